When a player opens the refine tab and none of their gear is ready for refining, the selection stays where it was, even on an empty slot or a non-orange item, so the tab shows nothing relevant. It should land on the orange item closest to the required strengthen level, so the player sees what to work on. An orange item already selected should stay selected, and ready slots still come first.

In its refine branch, GetCanEquipData starts a search when the current slot is empty, holds something other than an orange item, or has a strengthen level below stengthRefineLvMin. The search only ever remembers items that are orange and at or above that minimum. If there are none, FirstItem stays null and the method returns -1, which its summary describes as covering both "the current slot is fine" and "no slot qualifies". For a player whose orange gear is all under the minimum, the second meaning wins and the selection does not move, even if it sits on an empty slot. Some callers open the panel with an EquipPanelTab value converted from a number, so refine can probably be the first tab a player lands on.

The loop already visits every equipped item, so I can remember a second candidate there: the orange item below the minimum with the highest strengthen level, with the lower index winning a tie so the result does not depend on enumeration order. I considered choosing the fallback where the refine tab uses the result, but -1 is ambiguous there: it would also arrive when the current slot is perfectly good, and the tab would then jump away from it. Inside the branch that question is already settled. Simply relaxing the level condition would be worse, because an under-levelled item in a low slot could then beat one that is ready.

Take a minimum of 10, an empty current slot 0, slot 2 orange at level 4 and slot 5 orange at level 7. Today neither item passes the check and the result is -1; with the new lines it is 5. If slot 2 is at level 20 instead, the result is 2 both before and after, since a qualifying slot is returned before the fallback is considered.

The fallback applies only when the current slot is empty or holds a non-orange item. If the player is already on an orange item at level 4 and another sits at level 7, the answer remains -1, as now: they are looking at something relevant, and moving them would override their choice. With no orange item equipped at all there is no candidate and -1 still comes back. The cast rule needs only an item in the slot, so it has no use for a nearest candidate. Both the summary and the file header speak only of usable slots, so they need to describe the new case.

A test should pin down the empty-slot example, the tie on level, the untouched orange selection, the absence of any orange item, and a ready slot beating an under-levelled one with a lower index. GetCanEquipData is public, so it still has to be checked whether any other code reads a result other than -1 as proof that the slot can be refined. The refine view itself probably copes with an under-levelled orange item, because today's -1 already leaves such a slot selected.

@@ -4,7 +4,8 @@
  * bottom panel, an optional enable check and a toggle action. Every toggle action sets
  * curEquipTab, registers that tab's slot-click handler and replays a click on the selected
  * equipment slot. It then adds UpdateFuncRedPoints and sets the title. GetCanEquipData lets the
- * cast and refine tabs move the selection to a usable slot first. The package-update callback uses
+ * cast and refine tabs move the selection to a usable slot first; when none is usable, refine can
+ * fall back to the orange item closest to its level minimum. The package-update callback uses
  * curEquipTab to decide whether a stone or gem change should refresh the view.
  */
 using UnityEngine;
@@ -239,10 +240,12 @@
     }
 
     /// <summary>
-    /// Returns a replacement slot index, or -1 when the current slot is fine for the active tab or
-    /// no slot qualifies. Cast only needs an item in the slot. Refine needs an orange item with a
-    /// strengthen level of at least stengthRefineLvMin. Example for refine with a minimum of 10:
-    /// slot 2 is orange at level 20 and slot 5 is orange at level 5, so the result is 2.
+    /// Returns a replacement slot index, or -1 when the selection should stay where it is. Cast
+    /// only needs an item in the slot. Refine needs an orange item with a strengthen level of at
+    /// least stengthRefineLvMin. Example for refine with a minimum of 10: slot 2 is orange at
+    /// level 20 and slot 5 is orange at level 5, so the result is 2. When no slot qualifies for
+    /// refine and the current slot holds no orange item, the orange item with the highest
+    /// strengthen level is chosen: with slot 2 at level 4 and slot 5 at level 7 the result is 5.
     /// </summary>
     public int GetCanEquipData()
     {
@@ -272,18 +275,34 @@
             if (equipData == null || equipData.itemInfo.quality != ItemQuality.Orange || Instance.Get<RoleEquipmentInfo>().GetEquipBoxLvByIndex(_mSelectedEquipIndex) < stengthRefineLvMin)
             {
                 PackDataViewEquipmentItem FirstItem = null;
+                PackDataViewEquipmentItem NearestItem = null;
+                int nearestLv = 0;
                 foreach (var v in Instance.Get<RoleEquipDataView>().m_EquipDatas)
                 {
-                    // Only qualifying items are ever assigned, so the index comparison ends with
-                    // the lowest qualifying slot.
-                    if (FirstItem == null || v.Value.index < FirstItem.index)
-                    {
-                        if (v.Value.itemInfo.quality == ItemQuality.Orange && Instance.Get<RoleEquipmentInfo>().GetEquipBoxLvByIndex(v.Value.index) >= stengthRefineLvMin)
+                    if (v.Value.itemInfo.quality != ItemQuality.Orange)
+                        continue;
+
+                    int boxLv = Instance.Get<RoleEquipmentInfo>().GetEquipBoxLvByIndex(v.Value.index);
+                    if (boxLv >= stengthRefineLvMin)
+                    {
+                        // Only qualifying items are ever assigned, so the index comparison ends
+                        // with the lowest qualifying slot.
+                        if (FirstItem == null || v.Value.index < FirstItem.index)
                             FirstItem = v.Value;
+                    }
+                    else if (NearestItem == null || boxLv > nearestLv || (boxLv == nearestLv && v.Value.index < NearestItem.index))
+                    {
+                        // Highest level below the minimum; the lower slot wins a tie.
+                        NearestItem = v.Value;
+                        nearestLv = boxLv;
                     }
                 }
                 if (FirstItem != null)
                     return FirstItem.index;
+
+                // An orange item the player has already selected is left alone.
+                if (NearestItem != null && (equipData == null || equipData.itemInfo.quality != ItemQuality.Orange))
+                    return NearestItem.index;
             }
         }
         return -1;
